In the main window, asking for an inventory, category or department edit page without a usable id leaves the user looking at an empty panel, while the window already believes the edit page is open. The same happens on the three add pages when no new record comes back. A request that has no record to show should leave the current page on screen and should not count as navigation. Requests with a valid id, and adds that succeed, must open the same edit pages as they do today. Page names stay as they are.

The problem is one of order. AdvanceNavigation first writes the requested name into _currentNavigationItem, then calls pnlDock.Controls.Clear(), and only afterwards enters the branch that finds out whether there is anything to show. By the time a branch discovers it has no record, the old page is already off the panel and the bookkeeping already names the new one. The comment above the clear even describes this outcome for edit requests, so the weakness is known but still there.

There are two ways to hit it. INVENTORY_EDIT, CATEGORIES_EDIT and DEPARTMENTS_EDIT each test id for null or zero and return, which happens after the clear. INVENTORY_ADD, CATEGORIES_ADD and DEPARTMENTS_ADD create a record and do all their docking inside a check that the result is not null. When it is null, nothing is docked and the branch simply ends. All six paths finish in the same place: an empty panel.

Take a request for INVENTORY_EDIT with id 0 while the inventory list is showing. Under the present lines _currentNavigationItem becomes "INVENTORY_EDIT", the list is removed from pnlDock, SwitchUIState(true) runs, and the method returns. The user has no list and no editor. Under the new lines the request is refused before either of the first two steps, so the list stays docked and _currentNavigationItem keeps the name it had.

The stale name matters as well as the blank panel. The lines just above the assignment can turn a request into LANDING, and that is probably the rule for asking again for the page already shown. If so, a failed INVENTORY_EDIT followed by a good one with id 42 sends the user to the landing page instead of record 42, because the window thinks the editor is already open. Leaving the field alone on a refusal removes that second surprise too.

The add side looks the same from the outside. Suppose CATEGORIES_ADD is requested and cCategory.CreateNew() returns null. Today the panel has already been emptied, the check on catAdd fails, and nothing replaces the old page. With the new order CreateNew() runs before the panel is touched, its null result makes the method return, and whatever was docked remains. When CreateNew() does return a record, that record goes to SetCategory just as it does now.

So the decision has to come before the clear. I put it in one private method, TryPrepareRecord, which takes the page name and the id and reports whether the page may open. For the edit pages it is only the id test. For the add pages it opens the checkpoint, creates the record and hands it back through newRecord. Every other name passes straight through, so ordinary pages and EXIT_APP reach the clear and the switch in the order they have today.

One alternative is to remember the old control and put it back whenever a branch docks nothing. That needs less restructuring, but it takes a live page out of the panel and reinserts it for a request that never had a chance, and it has to restore _currentNavigationItem as well. Undoing a state change is more fragile than not making it, so I prefer to refuse early.

Another alternative is to move the clear and the assignment into every branch, next to the line that docks the control. That is correct too, but it spreads two statements over all the pages, and the next page someone adds can forget one of them. Keeping a single clear behind a single gate leaves the ordinary branches untouched and confines the work to the six that depend on a record.

Once the add record is created up front, the add branches have nothing of their own left. They fetch the same edit control as their edit counterparts, wire it with buildControl, set the record, fill the dock and add it to the panel. I therefore let each add label share the edit body. The setter receives newRecord when there is one and otherwise loads the record by id. That also explains why casting id is safe there: on an add the right-hand side of the ?? is never evaluated, and on an edit the gate has already ruled out null.

Sharing the body shifts a little ordering. INVENTORY_ADD and CATEGORIES_ADD currently set the record before buildControl, and DEPARTMENTS_ADD does it the other way round from DEPARTMENTS_EDIT. buildControl should only concern the page's navigation handler, so I expect no difference, though it is worth confirming that none of the setters raises a navigation request while it loads.

A second ordering change needs a look. BeginCheckpoint and the creation of the record now run while the previous page is still docked, where today they run after it has been removed. If removing a page can push a pending edit into its bound entity, that edit would land after the checkpoint instead of before it. I think this is unlikely from the list pages, but leaving a half-edited record for an add page is the case to try by hand.

Some things I leave alone on purpose. An add that returns null still leaves its checkpoint open, exactly as now; closing it properly depends on how the edit pages commit or roll back, which has to be checked separately. An edit id that is non-zero but matches no record still goes to the setter with whatever the lookup returns. A page name the switch does not know still gives an empty panel, because the gate lets it through. Those are different questions from a request that is known to have no record.

For callers the contract barely moves. The program starts the window with new MainFrame(), and neither the constructor nor the signature of AdvanceNavigation changes. What a caller can notice is that a refused edit or add keeps the current page, and that a refused edit no longer calls SwitchUIState(true) on its way out. Since the page on screen does not change, the tiles and labels that belong to it should not change either.

A test should start from a docked page and request each of the three edit pages with null and with 0, checking that the same control is still in pnlDock. It should then request a valid id and see the editor, which also proves the refused request was not recorded as the current page. For the adds it should cover both a null result and a real one, checking in the second case that the editor holds the newly created record and that creation happens exactly once.

@@ -119,11 +119,13 @@
                 AdvanceNavigation("LANDING", 0);
                 nextForm = "LANDING";
             }
+
+            // A page without a record to show is refused before the panel is touched, so the
+            // current page stays on screen and stays the current navigation item.
+            object newRecord;
+            if (!TryPrepareRecord(nextForm, id, out newRecord)) return;
+
             _currentNavigationItem = nextForm;
-
-            // The panel is emptied before the switch runs. An edit request with a null or zero id
-            // returns without adding a control, which leaves the panel blank while
-            // _currentNavigationItem already names the edit page.
             pnlDock.Controls.Clear();
 
             ucLogin Instance;
@@ -200,39 +202,16 @@
                     pnlDock.Controls.Add(InventoryListControl);
                     break;
                 case "INVENTORY_EDIT":
+                case "INVENTORY_ADD":
                     SwitchUIState(true);
                     // Use the singleton pattern for invenotry edit pages to prevent its FORM recreation on
                     // every reentry or page mutation/redirection
                     // *This way control navigation persist window state
-                    //Not Set
-                    if (id == null || id == 0) return;
-
                     InventoryEditControl = UserControls.ucInventoryEdit.GetInstance;
                     buildControl(InventoryEditControl);
-                    InventoryEditControl.SetInventoryItem(GlobalPM.GetInventoryEntity((int)id));
+                    InventoryEditControl.SetInventoryItem((Inventory)newRecord ?? GlobalPM.GetInventoryEntity((int)id));
                     InventoryEditControl.Dock = System.Windows.Forms.DockStyle.Fill;
                     pnlDock.Controls.Add(InventoryEditControl);
-
-                    break;
-                case "INVENTORY_ADD":
-                    //Make some checkpoint before Adding sb Item
-                    //this way we dont leave a Non-complete state in the database when the management page
-                    //closes, page navigates away somehow etc.
-                    GlobalPM.Remote.BeginCheckpoint();
-                    Inventory item = GlobalPM.AddInventoryItem();
-                    if (item != null)
-                    {
-                        SwitchUIState(true);
-                        // Create inventory edit instance or get it from repository
-                        // Use the singleton pattern here because this form will be likly be used during the app
-                        // course and it -might cause unknown front end errors- if destroyed and recreated
-                        // (like making an update called on a destroyed inventory ucInventory edit instance etc)
-                        UserControls.ucInventoryEdit.GetInstance.SetInventoryItem(item);
-                        buildControl(UserControls.ucInventoryEdit.GetInstance);
-                        UserControls.ucInventoryEdit.GetInstance.Dock = System.Windows.Forms.DockStyle.Fill;
-                        pnlDock.Controls.Add(UserControls.ucInventoryEdit.GetInstance);
-
-                    }
 
 
 
@@ -250,44 +229,16 @@
                     pnlDock.Controls.Add(CategoryListControl);
                     break;
                 case "CATEGORIES_ADD":
-
-                    //Make some checkpoint before Adding sb Item
-                    //this way we dont leave a Non-complete state in the database when the management page
-                    //closes, page navigates away somehow etc.
-                    GlobalPM.Remote.BeginCheckpoint();
-                    Categories catAdd = cCategory.CreateNew();
-                    if (catAdd != null)
-                    {
-                        // Changes form ui state
-                        SwitchUIState(true);
-
-                        CategoryEditControl = InvForms.ucCategoryEdit.GetInstance;
-                        // Loads required item data to form
-                        // ALWAYS RELOAD NEW DATA IN EDIT/ADD FORMS
-                        // TO AVOID (UnknownMatchException) ERROR FROM RDBENTITYMANAGER
-                        CategoryEditControl.SetCategory(catAdd);
-                        
-                        buildControl(CategoryEditControl);
-                        // Display to user
-                        CategoryEditControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                        pnlDock.Controls.Add(CategoryEditControl);
-
-
-                    }
-                    break;
                 case "CATEGORIES_EDIT":
                     SwitchUIState(true);
                     // Use the singleton pattern for invenotry edit pages to prevent its FORM recreation on
                     // every reentry or page mutation/redirection
                     // *This way control navigation persist window state
-                    //Not Set
-                    if (id == null || id == 0) return;
-
                     CategoryEditControl = InvForms.ucCategoryEdit.GetInstance;
                     // Loads required item data to form
                     // ALWAYS RELOAD NEW DATA IN EDIT/ADD FORMS
                     // TO AVOID (UnknownMatchException) ERROR FROM RDBENTITYMANAGER
-                    CategoryEditControl.SetCategory(cCategory.getItem((int)id,cCompany.StrategyVar));
+                    CategoryEditControl.SetCategory((Categories)newRecord ?? cCategory.getItem((int)id, cCompany.StrategyVar));
                     buildControl(CategoryEditControl);
                     // Display to user
                     CategoryEditControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -314,44 +265,16 @@
 
                     break;
                 case "DEPARTMENTS_ADD":
-                    //Make some checkpoint before Adding sb Item
-                    //this way we dont leave a Non-complete state in the database when the management page
-                    //closes, page navigates away somehow etc.
-                    GlobalPM.Remote.BeginCheckpoint();
-                    Departments dep = cDepartment.CreateNew();
-                    if (dep != null)
-                    {
-                        // Changes form ui state
-                        SwitchUIState(true);
-
-                        DepartmentEditControl = InvForms.ucDepartmentEdit.GetInstance;
-                        buildControl(DepartmentEditControl);
-
-                        // Loads required item data to form
-                        // ALWAYS RELOAD NEW DATA IN EDIT/ADD FORMS
-                        // TO AVOID (UnknownMatchException) ERROR FROM RDBENTITYMANAGER
-                        DepartmentEditControl.SetDepartment(dep);
-
-
-                        // Display to user
-                        DepartmentEditControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                        pnlDock.Controls.Add(DepartmentEditControl);
-
-
-                    }
-                    break;
                 case "DEPARTMENTS_EDIT":
                     SwitchUIState(true);
                     // Use the singleton pattern for invenotry edit pages to prevent its FORM recreation on
                     // every reentry or page mutation/redirection
                     // *This way control navigation persist window state
-                    if (id == null || id == 0) return;
-
                     DepartmentEditControl = InvForms.ucDepartmentEdit.GetInstance;
                     // Loads required item data to form
                     // ALWAYS RELOAD NEW DATA IN EDIT/ADD FORMS
                     // TO AVOID (UnknownMatchException) ERROR FROM RDBENTITYMANAGER
-                    DepartmentEditControl.SetDepartment(cDepartment.getItem((int)id, cCompany.StrategyVar));
+                    DepartmentEditControl.SetDepartment((Departments)newRecord ?? cDepartment.getItem((int)id, cCompany.StrategyVar));
                     buildControl(DepartmentEditControl);
                     // Display to user
                     DepartmentEditControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -405,6 +328,41 @@
                     // emptied the panel.
                     this.Close();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when an edit page has no id or an add page gets no new record. The add
+        /// pages hand their record back in newRecord; for every other page it is null.
+        /// </summary>
+        private bool TryPrepareRecord(string page, int? id, out object newRecord)
+        {
+            newRecord = null;
+            switch (page)
+            {
+                case "INVENTORY_EDIT":
+                case "CATEGORIES_EDIT":
+                case "DEPARTMENTS_EDIT":
+                    return id != null && id != 0;
+
+                //Make some checkpoint before Adding sb Item
+                //this way we dont leave a Non-complete state in the database when the management page
+                //closes, page navigates away somehow etc.
+                case "INVENTORY_ADD":
+                    GlobalPM.Remote.BeginCheckpoint();
+                    newRecord = GlobalPM.AddInventoryItem();
+                    return newRecord != null;
+                case "CATEGORIES_ADD":
+                    GlobalPM.Remote.BeginCheckpoint();
+                    newRecord = cCategory.CreateNew();
+                    return newRecord != null;
+                case "DEPARTMENTS_ADD":
+                    GlobalPM.Remote.BeginCheckpoint();
+                    newRecord = cDepartment.CreateNew();
+                    return newRecord != null;
+
+                default:
+                    return true;
             }
         }
 
